When the example program fails, its output says too little to find the cause. A failed sign-in prints one error line, and a failed geocode prints one text per address, so the HTTP status, the network status and any inner exceptions are lost. When the plan is missing, the credit lines are simply absent. An empty Features line can mean either no feature plan or an empty one. I want these details reported on standard error. The numbered steps on standard output and the exit codes must stay exactly as they are.

Today the program reports trouble in two places, and both reduce it to a single line. The catch around the whole flow prints `   Error: {e.Message}` for a LiApiException and then signs out. The catch in Geocode turns a WebException into the message of a new LiApiForbiddenException or LiApiException, and that text becomes the answer printed next to the address. Both keep only the outermost message. The WebException's Status, the HTTP status code and description, and any inner exceptions are thrown away. From the output alone I cannot tell a DNS or timeout failure from a 401 or a 500.

Two other outputs are silent about their cause. When `plan` is null after Login, the block that prints the plan and credits is skipped and nothing replaces it. The same happens after UpdateSubscription. The Features line is built from `user.FeaturesPlan?.Features ?? Enumerable.Empty<string>()`, so a missing feature plan and an empty feature list both print `   Features: ` with nothing after it. The existing comment admits the null case but gives the reader no way to see which case occurred.

I want the extra detail on Console.Error and not on Console.Out. This is an example program, and its numbered steps are what a reader compares with the code. Anyone piping standard output should see exactly the lines they see today. Standard error also keeps the diagnostics apart without a new command-line flag. A flag would need to be filtered out of `addresses` next to `--premium`, and it would change which arguments count as addresses. So every new line goes through one small helper that writes `   [diagnostics] ` plus a message to standard error. The indentation matches the step output, so the two streams still line up when they are interleaved in a terminal.

For exceptions, a second helper walks the chain from the caught exception through InnerException. For each exception it writes the full type name and message. When it meets a WebException, it also writes `Status` and the response's status. The LiApiException raised by Login is probably built around the WebException of the failed call, since the example itself constructs `new LiApiException(e)` from one. Walking the chain is therefore what brings the HTTP status of a failed sign-in to light. I call this helper after the Error line in Main's catch, and at the top of Geocode's catch before the text is chosen. The returned text stays the same.

One edge case concerns the response. In Geocode's catch the response is still open, because the existing code already reads `StatusCode` there. By the time a LiApiException reaches Main, though, the library may have closed the inner response. In that case reading StatusCode can throw ObjectDisposedException. A diagnostic must never turn a reported failure into a crash that skips sign-out, so the status description goes into its own helper. That helper catches ObjectDisposedException and reports the status as unknown. A null response, which is what a name-resolution failure or a timeout gives, is reported as "none (no response was received)".

Take a geocode that hits an exhausted quota with a 403. Standard output still shows the address followed by the LiApiForbiddenException message, which gives the days until the next quota period. Standard error now also shows `   [diagnostics] System.Net.WebException: ` followed by the framework's message, and then `   [diagnostics] Web status: ProtocolError, HTTP status: 403 ` followed by the status description. Now take a run with an unknown refresh token. Standard output still goes from "2. Signing in" to `   Error: …` and then to "4. Signing out". Standard error now names the LiApiException type and, probably, the inner WebException with its status.

For the missing plans I add an `else` to each `LiApiPlan != null` check. After Login it says that LiApiPlan was left null, so no plan or credits are printed. After UpdateSubscription it says the credits after geocoding are not printed. For features I add one diagnostic when `user.FeaturesPlan` is null. The empty-list case stays silent, so the presence of that line tells the two cases apart. I extend the comment above the Features line to say so, because it currently describes only the null case.

I leave some things alone on purpose. Exceptions other than LiApiException still escape Main and skip sign-out. Catching them would change the program's behaviour and exit code, not just its diagnostics. The "no match" answer gets no diagnostic because it already states its cause. The usage error already goes to standard error. I also do not print request URIs or any credential values. The refresh token comes from the command line and must not leak into logs, and nothing in the new lines touches `args[0]`.

A test should run the program with redirected output streams. It should check that standard output is line-for-line identical to today's for a successful run, a 403 geocode and a failed login, and that the exit code is still 0 in each case. It should check that standard error carries the WebException status and HTTP code for the 403 case. It should also pin down that a closed response yields "unknown (the response was already closed)" instead of an exception. Finally, a user with a null FeaturesPlan should produce exactly one features diagnostic, and a user with an empty feature list should produce none.

@@ -64,9 +64,18 @@
                     Console.WriteLine($"   Next quota period: {plan.NextQuotaPeriodStartDate}");
                     Console.WriteLine($"   End date: {plan.SubscriptionEndDate}");
                 }
+                else
+                {
+                    Diagnose("Login left LiApiPlan null, so no plan or credits are printed.");
+                }
                 // FeaturesPlan is null for users without a feature plan, and then an empty
-                // Features line is printed.
+                // Features line is printed. A diagnostic tells that case apart from a feature
+                // plan whose list is empty, which prints the same line.
                 Console.WriteLine($"   Features: {string.Join(", ", user.FeaturesPlan?.Features ?? Enumerable.Empty<string>())}");
+                if (user.FeaturesPlan == null)
+                {
+                    Diagnose("FeaturesPlan is null, so the user has no feature plan.");
+                }
 
                 Console.WriteLine($"3. Geocoding ({level})");
                 foreach (var address in addresses)
@@ -81,10 +90,15 @@
                 {
                     PrintCredits(user.LiApiPlan);
                 }
+                else
+                {
+                    Diagnose("UpdateSubscription left LiApiPlan null, so the credits after geocoding are not printed.");
+                }
             }
             catch (LiApiException e)
             {
                 Console.WriteLine($"   Error: {e.Message}");
+                WriteDiagnostics(e);
             }
 
             Console.WriteLine("4. Signing out");
@@ -97,6 +111,46 @@
         {
             // The tests show that CreditsRemaining equals CreditQuota minus CreditsUsed.
             Console.WriteLine($"   Credits: {plan.CreditsUsed} of {plan.CreditQuota} used, {plan.CreditsRemaining} remaining");
+        }
+
+        private static void Diagnose(string message)
+        {
+            // Diagnostics go to standard error, so the numbered steps on standard output read
+            // the same with or without them.
+            Console.Error.WriteLine($"   [diagnostics] {message}");
+        }
+
+        private static void WriteDiagnostics(Exception e)
+        {
+            // The text on standard output is only the outermost message, so the whole chain of
+            // inner exceptions is written here together with what a WebException knows of the
+            // failed call.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                Diagnose($"{current.GetType().FullName}: {current.Message}");
+                var web = current as WebException;
+                if (web != null)
+                {
+                    Diagnose($"Web status: {web.Status}, HTTP status: {DescribeStatus(web.Response as HttpWebResponse)}");
+                }
+            }
+        }
+
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return "none (no response was received)";
+            }
+            try
+            {
+                return $"{(int)response.StatusCode} {response.StatusDescription}";
+            }
+            catch (ObjectDisposedException)
+            {
+                // The library may already have closed the response before wrapping the failure.
+                return "unknown (the response was already closed)";
+            }
         }
 
         private static string Geocode(string address, LiApiGeocodeRequestFactory.ServiceLevel level)
@@ -122,6 +176,7 @@
             }
             catch (WebException e)
             {
+                WriteDiagnostics(e);
                 // A 403 becomes LiApiForbiddenException, whose message gives the days until the
                 // next quota period. Any other web failure takes the general LiApiException text.
                 // Only a WebException is turned into text here.
